When a preview puts a second copy of equipment on a unit that already carries it, the copy's upgrades are stored on the first card and stay there once the preview is over. Previewing should show the merged effect on the unit but leave the carried card as it was, so that merely considering a play never strengthens it. Real merges must keep working as they do now.

MergeDupeEquipment does two things for each upgrade the copy brings: it adds the upgrade to the modifiers of the card already carried, and it applies the upgrade to the unit. Neither step asks whether this is a preview. RunOnUnitInitUpgrades does ask, testing PreviewMode and TemporaryPreviewsEnabled, so equipping clearly happens in previews too. What a preview does to the unit is presumably rolled back with the unit's preview state. The modifiers belong to the CardState, though, and that is probably the same object the real unit holds, so nothing there takes the addition back.

Take a carried card with one stored upgrade and a copy that yields two, and assume AddUpgrade keeps every entry it is given. Today three previews leave the card with seven upgrades, and really playing the copy then makes nine. With the storing step limited to real merges, the card still has one after the three previews and three after the play. The unit receives both upgrades in every one of those runs, so the previewed figures still include the copy.

I prefer skipping the storing step to adding the upgrades and stripping them afterwards. Stripping needs a reliable moment at which the preview ends, and the merge routine has none. Skipping the whole merge would be worse still, because the player would then see a preview without the copy's effect. HandleDupeEquipment still has to report the duplicate through isDuplicated, since the equipping code passes that out argument and depends on the answer. Its signature therefore stays as it is.

The moment at which the preview question is answered matters. The merge is an iterator that yields after each upgrade, so on the board it may stretch over several frames, and a temporary preview could perhaps start in the middle. If the loop asked each time, a real merge could lose part of its upgrades from the card. I therefore settle the answer in HandleDupeEquipment, which is an ordinary method and runs at the call, and hand it to the routine as an argument. The test itself is the one RunOnUnitInitUpgrades already makes, so both places should share it and not drift apart. The summary on HandleDupeEquipment also needs correcting, because it says without exception that the upgrades join the first card.

One limit remains. If a single preview both merges a copy and then removes the equipment, RemoveEquipment will probably not find the copy's upgrades on the card, so the previewed unit would keep them until the preview ends. That is a passing inaccuracy, where the present behaviour alters the card itself. A test should pin down that the carried card has the same upgrades before and after a preview, that the unit's previewed stats include the copy, that repeated previews followed by a real play store the copy's upgrades once, and that isDuplicated is true in both modes.

@@ -9,22 +9,39 @@
 	/// <summary>
 	/// A second copy of equipment the unit already carries is merged into the first: its upgrades
 	/// join the first card's and take effect on the unit, and the copy is not listed. isDuplicated
-	/// tells the caller so. removeCardUpgrade is not needed: the merged upgrades sit with the first
+	/// tells the caller so. In a preview the upgrades take effect on the unit only.
+	/// removeCardUpgrade is not needed: outside a preview the merged upgrades sit with the first
 	/// card, so RemoveEquipment takes them back with it.
 	/// </summary>
 	private IEnumerator HandleDupeEquipment(CardState equipmentCard, Func<CardUpgradeState, string, bool, TrainRoomAttachmentState, IEnumerator> removeCardUpgrade, out bool isDuplicated)
 	{
 		CardState existing = PrimaryStateInformation.equipment.Find(equipment => equipment != equipmentCard && equipment.GetCardDataID() == equipmentCard.GetCardDataID());
 		isDuplicated = existing != null;
-		return isDuplicated ? MergeDupeEquipment(existing, equipmentCard) : new BreakZeroFrame();
+		return isDuplicated ? MergeDupeEquipment(existing, equipmentCard, IsEquipmentPreview()) : new BreakZeroFrame();
 	}
 
-	private IEnumerator MergeDupeEquipment(CardState existing, CardState duplicate)
+	/// <summary>
+	/// Whether equipment put on now is only being previewed.
+	/// </summary>
+	private bool IsEquipmentPreview()
+	{
+		return PreviewMode || TemporaryPreviewsEnabled;
+	}
+
+	/// <summary>
+	/// The unit gets the copy's upgrades either way. The first card stores them only outside a
+	/// preview: it outlives the preview and would keep them. isPreview is settled by the caller, so
+	/// a preview that starts while a real merge is still running does not cut that merge short.
+	/// </summary>
+	private IEnumerator MergeDupeEquipment(CardState existing, CardState duplicate, bool isPreview)
 	{
 		Log.Info(LogGroups.Gameplay, $"{this}: {duplicate.GetAssetName()} merges into the equipment it already carries");
 		foreach (CardUpgradeState upgrade in GetEquipmentUpgrades(duplicate))
 		{
-			existing.GetCardStateModifiers().AddUpgrade(upgrade);
+			if (!isPreview)
+			{
+				existing.GetCardStateModifiers().AddUpgrade(upgrade);
+			}
 			yield return ApplyCardUpgrade(upgrade, false, existing.GetID(), true, false, existing);
 		}
 		charUI.ShowEquipment(this, existing);
@@ -38,7 +55,7 @@
 	private void RunOnUnitInitUpgrades(CardState equipmentCard)
 	{
 		IEnumerator routine = ApplyEquipmentUpgrades(equipmentCard);
-		if (PreviewMode || TemporaryPreviewsEnabled)
+		if (IsEquipmentPreview())
 		{
 			EnumeratorStack stack = new EnumeratorStack();
 			stack.Push(routine);
